ShrinkHorizontalGroup always hands every shrinker the same amount of spare width. A row whose items start with different minimal widths therefore keeps those differences on every screen, and there is no way to ask for anything else. Let each group choose how its spare width is shared: the same amount each as today, in proportion to the minimal widths, or so that the items end up equally wide as far as the space allows. The choice should be available in the inspector and from scripts, where a change takes effect immediately. Existing groups must look exactly as they do now, and no item may drop below its minimal width.

The group works out how much width is left once the paddings and minimal widths are taken off, then divides it by the number of shrinkers. Each shrinker receives that one figure, `shrinkerWidth`, on top of its `minimalSize`. That is a sound default, but it is the only policy, and it is fixed in the arithmetic. Nothing in the component's fields lets a designer say otherwise.

The need shows as soon as the minimal widths differ. Take the case in the existing comment: a screen of 320, paddings of 10 each and a minimal sum of 200, which leaves 100. Suppose the 200 consists of two shrinkers with minimal widths of 50 and 150. Today both grow by 50, so they finish at 100 and 200. The gap of 100 between them survives unchanged, and it would survive at any larger screen width too.

There are two other results a row of controls plausibly wants. One keeps the ratio: the 50 and the 150 should grow to 75 and 225, so that the row looks like a scaled version of its minimal self. The other evens things out, which suits a row of buttons: here all of the 100 goes to the narrow item and both finish at 150. Neither can be reached by adjusting the minimal sizes alone, because those also decide what happens when space is short.

I make the choice a setting of the group rather than of each `Shrinker`. A weight per item would be more general, but it would spread one layout decision over several components, and an even final width cannot be expressed as fixed weights anyway, since the right shares depend on how much space there is. The group already owns the sum and the division, so the policy belongs beside them.

An enum nested in the class fits better than a pair of booleans, which would permit a meaningless combination. `Equal` comes first, so it has the value zero, and the serialized field is also initialised to it. Scenes and prefabs that hold no stored value for the field therefore come up with equal growth, and their rows keep today's widths.

Scripts get a `Growth` property over the private serialized field. Its setter calls `Rearange` when the value really changes, so a script does not have to wait for a resolution change to see the result. A bare public field would be shorter, but assigning it would do nothing visible until something else happened to trigger a layout. Setting the same value again does no work.

A script may assign `Growth` before the group has collected its items. The guard at the top of `Rearange` already returns when the shrinker list is empty, so that early call is harmless and the chosen mode is simply used by the first real pass. I extend the comment there, because the guard now serves this case as well as avoiding the division by zero.

The inspector needs no extra plumbing. `OnValidate` collects the items if `Holder` is still null and then calls `Rearange`, so picking another mode in the editor resizes the row at once. The new field only has to be serialized to take part in that.

Proportional growth is `spare * minWidth / minWidthSum`. For the example that gives 100 * 50 / 200 = 25 and 100 * 150 / 200 = 75, hence 75 and 225. The awkward case is a group whose minimal widths are all zero: the ratio is undefined and the division would produce NaN. When `minWidthSum` is not positive I fall through to the equal share, which is also the sensible reading of proportion among identical items.

Even widths need more care, because simply averaging is wrong. With minimal widths of 50 and 150 and only 40 to spare, the average is 120, which would push the second item below its minimum; clamping it back to 150 while the first takes 120 would then overfill the row by 30. The spare width has to go to the narrowest items first, and a wider item joins in only once the others have caught up with it.

`GetEvenWidth` does this by walking the shrinkers from narrowest to widest and asking what common width the items so far could reach. It stops when the next item is already at least that wide. With 40 to spare the first item alone reaches 90, which is below 150, so the widths are 90 and 150. With 200 to spare the first item alone would reach 250, so the second joins and both settle at 200. In each case the total grows by exactly the spare amount, give or take float rounding.

The walk needs an order, but the order of `shrinkers` itself should not be disturbed, so I sort a copy. I sort the components with a comparison rather than a list of floats: the code has a remark about iOS, and generic sorting over value types is the kind of thing that ahead-of-time compilation has tended to dislike. These groups are probably small, so a temporary list per pass costs little, and it is only built in the even mode.

The rule that shrinkers never shrink stays in one place. `spare` is `remaining` clamped at zero, and `GetGrowth` returns zero when there is no spare width, whichever mode is set. In the even mode the result is also clamped, so an item wider than the common width keeps its minimal width. Only `size.x` is altered before `Resize`, so height is handled as before. The example comment that promises 50 each now says that it means equal growth.

A test should pin the three modes on the same row, 50 and 150 with 100 to spare: 100 and 200, 75 and 225, 150 and 150. It should add the even mode with 40 and with 200 to spare, to cover both sides of the point where the wider item joins. Beyond those, I want a row with no spare width that keeps its minimal sizes in every mode, an all-zero row in proportional mode that splits equally, and a check that assigning `Growth` on a running group resizes it without any other event.

@@ -8,12 +8,45 @@
 namespace ui.common
 {
 	/// <summary>
-	/// Shrink horizontal group.
+	/// Shrink horizontal group. Spare width is shared among the shrinkers
+	/// as the growth mode says.
 	/// </summary>
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(iGUIContainer))]
 	public class ShrinkHorizontalGroup : MonoBehaviour
 	{
+		/// <summary>
+		/// How the spare width is shared among the shrinkers.
+		/// </summary>
+		public enum GrowthMode
+		{
+			/// <summary>Every shrinker grows by the same amount.</summary>
+			Equal,
+
+			/// <summary>Shrinkers grow in proportion to their minimal widths.</summary>
+			Proportional,
+
+			/// <summary>Narrow shrinkers grow first, so that the final widths even out.</summary>
+			EvenWidths
+		}
+
+		[SerializeField]
+		private GrowthMode growth = GrowthMode.Equal;
+
+		/// <summary>
+		/// Gets or sets the growth mode. A new value rearranges the group at once.
+		/// </summary>
+		public GrowthMode Growth
+		{
+			get { return growth; }
+			set {
+				if (growth != value) {
+					growth = value;
+					Rearange ();
+				}
+			}
+		}
+
 		private iGUIContainer Holder;
 
 		private List<Shrinker> shrinkers = new List<Shrinker>();
@@ -124,6 +157,7 @@
 		private void Rearange()
 		{
 			// With no shrinkers there is nothing to stretch, and dividing by zero is avoided.
+			// This also covers Growth being set before the items are collected.
 			if ( shrinkers == null || shrinkers.Count == 0 ) {
 				return;
 			}
@@ -145,17 +179,15 @@
 			// calculate the available width.
 			float widthOccupied = UnityHelpers.ui3ScreenWidth - Holder.padding.left - Holder.padding.right;
 			
-			// Example: screen 320, paddings 10 each, minimal sum 200 gives remaining 100; two
-			// shrinkers each grow by 50.
+			// Example: screen 320, paddings 10 each, minimal sum 200 gives remaining 100; with
+			// equal growth two shrinkers each grow by 50.
 			float remaining = widthOccupied - minSum;
 
 			// only grow the shrinkers, never shrink them
-			float shrinkerWidth = 
-				remaining <= 0 
-				? 
-				0 
-				:
-				remaining / shrinkers.Count;
+			float spare = Mathf.Max (0f, remaining);
+
+			// the common width is the same for all the shrinkers, so it is found once
+			float evenWidth = growth == GrowthMode.EvenWidths ? GetEvenWidth (spare) : 0f;
 
 			// let's rearrange now
 			foreach ( var shrinker in shrinkers ) {
@@ -163,7 +195,7 @@
 				Vector2 size = shrinker.minimalSize;
 
 				// let's find our dimensions
-				size.x += shrinkerWidth;
+				size.x += GetGrowth (size.x, spare, minWidthSum, evenWidth);
 
 				shrinker.Resize(size);
 			}
@@ -184,5 +216,53 @@
 
 			Rearange();
 		}
+
+		/// <summary>
+		/// Gets the width one shrinker gains on top of its minimal width.
+		/// </summary>
+		private float GetGrowth( float minWidth, float spare, float minWidthSum, float evenWidth )
+		{
+			if (spare <= 0f) {
+				return 0f;
+			}
+
+			switch (growth) {
+			case GrowthMode.Proportional:
+				// Without any minimal width there is no proportion, so the equal share is used.
+				if (minWidthSum > 0f) {
+					return spare * minWidth / minWidthSum;
+				}
+				break;
+			case GrowthMode.EvenWidths:
+				// Items already wider than the common width keep their minimal width.
+				return Mathf.Max (0f, evenWidth - minWidth);
+			}
+
+			return spare / shrinkers.Count;
+		}
+
+		/// <summary>
+		/// Gets the common width the narrowest shrinkers reach when they take all the spare width.
+		/// </summary>
+		private float GetEvenWidth( float spare )
+		{
+			// A copy is sorted, the order of the group items is left alone.
+			var ordered = new List<Shrinker>(shrinkers);
+			ordered.Sort ((a, b) => a.minimalSize.x.CompareTo (b.minimalSize.x));
+
+			float sum = 0f;
+			float width = 0f;
+			for (int i = 0; i < ordered.Count; i++) {
+				sum += ordered[i].minimalSize.x;
+				width = (spare + sum) / (i + 1);
+
+				// The next item is at least this wide already, so it takes no share.
+				if (i + 1 < ordered.Count && width <= ordered[i + 1].minimalSize.x) {
+					break;
+				}
+			}
+
+			return width;
+		}
 	}
 }
